The text box in a column's filter flyout can disagree with the filter that is actually in force. Type something, dismiss the flyout without applying, and the abandoned text is still there on reopening, looking like an active filter. The same happens when the header is given a different filter model: the old model's text stays and the next Apply pushes it into the new one. On opening, and whenever the model is replaced, the box should show the current model's filter value, or be empty if there is no model. Apply, Clear, Enter and Escape should keep working as they do.

The header moves text in one direction only. Enter or the Apply button copies the box's text into FilterModel and calls Apply, and Escape or the Clear button empties both sides. Nothing in this code-behind carries the model's FilterValue back to the box. The two therefore agree right after one of those four actions, and can drift apart as soon as anything else happens.

The commonest drift is a flyout closed by some other means, such as a click elsewhere. None of the four paths runs, so the box keeps whatever was typed. Suppose the model holds "error" and the user changes the box to "errorx", then clicks away. The rows are still filtered by "error", yet on reopening the box reads "errorx". Pressing Enter at that point, perhaps only to close the flyout, applies a filter the user had given up on. With the new handler the box is reloaded as the flyout opens, so it reads "error" again and Enter reapplies the same value.

The second drift comes from the model itself. FilterModel is a styled property that can be set or bound at any time, and the device debug window binds its Source and Message headers through DataContext paths with a null fallback. A model can therefore arrive after the header exists, or be swapped for another one. Say the first model holds "usb" and its replacement has no filter. Today the box still says "usb", and the next Apply writes "usb" into the replacement. Under the new lines the box becomes empty as soon as the property changes.

I want one routine that loads the box from the model, called from two places: the flyout's Opened event and a change of FilterModelProperty. Opening is the moment when the user starts to trust what the box says, so refreshing there also picks up a FilterValue that other code altered while the flyout was shut. The property change covers the case that opening cannot, where the model is swapped while the flyout is already on screen.

Resetting the box when the flyout closes is the obvious alternative. It would deal with abandoned text, but a value changed on the model between closing and the next opening would still be missed. Another option is a two-way binding on the box, but that would push every keystroke into the model before Apply, and the existing design clearly wants typing to remain a draft until Enter or the button. Loading on open keeps that draft behaviour and only limits how long a draft lives.

For the subscription, the constructor can look up the FilterButton flyout straight after InitializeComponent and attach to Opened once. CloseFlyout already performs the same lookup, so both can share a small helper that returns the Flyout or null. A missing button or a different kind of flyout is then skipped just as it is today. For the property change I prefer a class handler registered in a static constructor, because it serves every instance with a single registration and needs no observable kept per header.

A null model needs a decision. Leaving the box alone would keep text that filters nothing, which is the same misleading display in another form, so the box becomes empty. The visible consequence is that text typed before any model exists is gone at the next opening, or at the moment the model arrives. Since ApplyFilter does nothing without a model, that text was never in force, and I think showing the truth matters more than saving it. The property's doc comment should say so, and the header comment should describe the reload.

FilterValue is assigned from textBox.Text, so it is probably a string. I read it through a null-conditional ToString with an empty fallback, which gives "error" for "error" and an empty box for a null value or a null model. The assignment goes directly to the Text property. I should still check the markup for any binding on the box, although if one already mirrored the model, this assignment would merely repeat the same value.

The closing sequence should not get in the way. CloseFlyout posts Hide to the UI thread, and hiding does not raise Opened, so applying or clearing does not trigger a reload by itself. The next opening then reads the model as it stands after Apply or Clear. One limit remains: if other code changes FilterValue on the same model while the flyout is open, the box does not follow until it is reopened. I accept that, because overwriting text under the user's cursor would be worse.

Tests should pin down the drift cases. With a model holding "error", change the box to "errorx", hide the flyout without applying, show it again and expect "error" in the box and in the model. Replace a model holding "usb" with an unfiltered one while the flyout is open and expect an empty box, with an Apply afterwards leaving no "usb" in the replacement. Set the model to null and expect an empty box on opening. Finally, type a value, press Enter, reopen, and expect that value to be shown.

@@ -2,9 +2,11 @@
  * Code-behind for a column header that filters through a ColumnFilterModel. Enter in the
  * FilterTextBox, or the Apply button, copies the box's text into FilterModel and calls Apply.
  * Escape, or the Clear button, empties both the box and the model. Every path then hides the
- * FilterButton flyout. Controls are looked up by name on each call, and a missing control is
- * skipped.
+ * FilterButton flyout. When the flyout opens, and when FilterModel is replaced, the box is
+ * reloaded from the model, so text that was typed but never applied does not linger. Controls
+ * are looked up by name on each call, and a missing control is skipped.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Registered without a default, so the model stays null until it is set or bound. While it is
-    /// null, ApplyFilter does nothing and ClearFilter only empties the text box.
+    /// null, ApplyFilter does nothing, ClearFilter only empties the text box, and the flyout opens
+    /// with an empty text box. Replacing the model reloads the text box from the new model.
     /// </summary>
     public static readonly StyledProperty<ColumnFilterModel?> FilterModelProperty =
         AvaloniaProperty.Register<FilterableColumnHeader, ColumnFilterModel?>(nameof(FilterModel));
@@ -40,20 +43,43 @@
         set => SetValue(FilterModelProperty, value);
     }
 
+    static FilterableColumnHeader()
+    {
+        // Text typed for the previous model must not be applied to its replacement
+        FilterModelProperty.Changed.AddClassHandler<FilterableColumnHeader>(
+            (header, _) => header.LoadTextFromModel());
+    }
+
     public FilterableColumnHeader()
     {
         InitializeComponent();
+
+        if (FindFilterFlyout() is { } flyout)
+        {
+            flyout.Opened += OnFilterFlyoutOpened;
+        }
+    }
+
+    private Flyout? FindFilterFlyout()
+    {
+        var button = this.FindControl<Button>("FilterButton");
+        return button?.Flyout as Flyout;
     }
 
     private void CloseFlyout()
     {
         // Explicitly close the flyout after applying/clearing filter
-        var button = this.FindControl<Button>("FilterButton");
-        if (button?.Flyout is Flyout flyout)
+        if (FindFilterFlyout() is { } flyout)
         {
             // Close asynchronously to allow the filter to apply first
             Avalonia.Threading.Dispatcher.UIThread.Post(() => flyout.Hide());
         }
+    }
+
+    private void OnFilterFlyoutOpened(object? sender, EventArgs e)
+    {
+        // The flyout can be dismissed without Apply or Clear, which leaves unapplied text behind
+        LoadTextFromModel();
     }
 
     private void OnFilterTextBoxKeyDown(object? sender, KeyEventArgs e)
@@ -116,4 +142,17 @@
 
         FilterModel.Apply();
     }
+
+    /// <summary>
+    /// Shows the model's current filter value in the text box, replacing any unapplied text.
+    /// Without a model no filter is in force, so the text box is emptied.
+    /// </summary>
+    private void LoadTextFromModel()
+    {
+        var textBox = this.FindControl<TextBox>("FilterTextBox");
+        if (textBox != null)
+        {
+            textBox.Text = FilterModel?.FilterValue?.ToString() ?? string.Empty;
+        }
+    }
 }
